When a weapon design stops asking for one hand partway through, for example while the operator frees an arm to load, that arm drops out of its pose in a single frame, and it snaps back just as abruptly when the design asks for it again. Only the operator as a whole fades in and out. Each hand should ease off the weapon and back onto it on its own, at the design's existing ease rate, while the other hand stays put. Mounting and walking away should look exactly as they do now.

The present pose step computes one strength for both arms, weight times pose.Hold, and then asks separately whether pose.Left and pose.Right hold a point. A hand with a point gets Reach at that full strength, and a hand without one gets no call at all. The weight behind that strength follows the operator, moving by weapon.Design.Body.Ease * dt a frame, so it knows nothing about a single hand coming or going.

That is the cause of the snap. Take an operator settled at the weapon with weight 1 and Hold 1. On one frame pose.Left has a point and the left arm is reached at strength 1; on the next it is null and the arm is not reached, so it presumably falls straight back to whatever the animation says. The return trip is the same in reverse, from nothing to strength 1. The class exists to make arms fade rather than snap, and this is the one transition it leaves out.

I want each hand to carry its own weight, multiplied into the shared strength. Asking designs to lower pose.Hold does not help, because Hold scales both arms and the lean together, so the hand that should stay on the weapon would loosen too. Making every design ease its own points would repeat the same bookkeeping in each of them, whereas this class already owns the fade and the frame time.

A fading hand needs somewhere to fade from, and once the design returns null there is no point to use. So each hand remembers the last one it was given. I keep it in the operator's local space through InverseTransformPoint and turn it back with TransformPoint. A remembered world position would hang behind if the operator moves or turns during the fade, and the arm would stretch towards it. While the design does supply a point, that point is passed on untouched, so a held hand gets no round trip through local space and no lag.

The delicate part is mounting. If a hand's weight also started at zero there, the two fades would multiply. With Ease 2 and dt 0.02 a step is 0.04, so the first frame would give 0.04 times 0.04, or 0.0016, instead of today's 0.04, and after ten frames 0.16 instead of 0.4. To keep mounting as it is, a hand that has just been cleared takes its goal at once: 1 if the design wants it, 0 if not. The operator's weight then carries the whole fade, and the first frame still gives 0.04 times Hold.

Clearing belongs just before the operator's weight moves, whenever that weight is practically zero. A new operator has the weight set to 0 right above, so that case is covered, and so is someone who wandered out of reach and comes back after the arms have let go. One check handles both, and nothing remembered from one operator's body can leak into the next one's pose.

With the new lines, the settled operator whose left point goes null gets the left arm reached at 0.96 on that frame, then 0.92, and so on, free after about 25 frames. The right arm stays at 1 throughout. When the point returns, the left climbs from 0.04 by the same steps. If it returns halfway through the fade, it resumes from the weight it has instead of restarting. The target itself still moves to the new point at once, so a far-off point shows a partial jump, scaled by that weight; I accept that, since it is smaller than today's.

The lean stays on the shared strength and Gripped still runs last. What does change is that Reach keeps being called for a short while after a design stops asking for a hand. A Gripped hook that places something in a hand probably reads the arm after it has been posed, which would follow the fade correctly, but that still has to be checked. The weapon calls Pose once with Time.deltaTime, so each hand steps once per call.

A test should pin down four things: the strength sequence when one hand's point disappears, with the other hand unchanged; a mount whose strengths match the operator's weight times Hold; a hand absent at mounting that later eases in from zero; and a change of operator in the middle of a hand's fade, where the new operator's hands follow only their own mount.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Two Inverse-Kinematics arms on the operator.<br/>
     /// Each design says where its hands go; this follows who is on the weapon, fades the arms in and out with the
-    /// operator's distance to the stand point, and calls the release hook once they have let go.
+    /// operator's distance to the stand point, and calls the release hook once they have let go.<br/>
+    /// While the operator is on the weapon, each hand also eases on and off by itself as the design starts and stops
+    /// asking for it.
     /// </summary>
     internal sealed class OperatorHands
     {
         Player player;
         OperatorRig rig;
         float weight;
+        Grip leftGrip;
+        Grip rightGrip;
 
         /// <summary>Set this frame's reaches for the operator, or release them when the weapon has let go of them.</summary>
         public void Pose(MannedWeapon weapon, in WeaponState s, float dt)
@@ -28,8 +32,12 @@
             OperatorPose pose = weapon.Pose(in s, rig, body);
             float strength = weight * pose.Hold;
             rig.Lean(pose.Lean * strength, body);
-            if (pose.Left is Vector3 left) rig.Left.Reach(left, strength, body);
-            if (pose.Right is Vector3 right) rig.Right.Reach(right, strength, body);
+            // A hand the design no longer asks for is still reached, ever more weakly, until it has eased off.
+            float step = weapon.Design.Body.Ease * dt;
+            if (leftGrip.Ease(pose.Left, step, body, out Vector3 left))
+                rig.Left.Reach(left, strength * leftGrip.Weight, body);
+            if (rightGrip.Ease(pose.Right, step, body, out Vector3 right))
+                rig.Right.Reach(right, strength * rightGrip.Weight, body);
             weapon.Gripped(in s, rig, body);
         }
 
@@ -44,6 +52,13 @@
                 rig = OperatorRig.Of(next, weapon.Design.Body.Elbows);
                 // A new operator starts at weight zero, so their arms fade in rather than snap.
                 weight = 0f;
+            }
+
+            // Arms that start from nothing forget their old grips, so this weight alone fades them in.
+            if (weight <= 0.001f)
+            {
+                leftGrip = default;
+                rightGrip = default;
             }
 
             // With Ease 2 and dt 0.02 the weight moves 0.04 a frame, so a full fade takes 25
@@ -72,5 +87,28 @@
             // 0.5, so a strength of 0.5.
             return 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(body.Reached, body.Reaching, off.magnitude));
         }
+
+        /// <summary>One hand's own hold on the weapon, on top of the operator's weight.</summary>
+        struct Grip
+        {
+            bool started;
+            // In the operator's space, so a hand letting go moves with the body instead of hanging in the world.
+            Vector3 last;
+
+            public float Weight { get; private set; }
+
+            /// <summary>Ease onto the target, or off the last one when there is none. False while the hand is free.</summary>
+            public bool Ease(Vector3? target, float step, Transform body, out Vector3 point)
+            {
+                if (target is Vector3 held) last = body.InverseTransformPoint(held);
+                point = target ?? body.TransformPoint(last);
+
+                // The first frame takes its goal at once: the operator's weight is fading the arms in already.
+                float goal = target.HasValue ? 1f : 0f;
+                Weight = started ? Mathf.MoveTowards(Weight, goal, step) : goal;
+                started = true;
+                return Weight > 0.001f;
+            }
+        }
     }
 }
